The limited-time item list can be removed while its asset bundle is still loading or while the server has not yet answered. Today the late results are still acted on: a bundle that finishes loading afterwards is never unloaded, a late answer can open a window or run the end callback for a screen that is gone, and a late network error still brings up a dialog. Once the screen is destroyed, late results should have no visible effect, its end callback should no longer run, and the assets it asked for should still be released.

The screen starts two pieces of work that can outlive it: the asset bundle load in OnSingletonAwake and the item request in RequestData. OnSingletonDestroy calls StopAllCoroutines, which stops anything that is polling, but a delegate already handed to AssetBundleManager or to the request is not a coroutine. Those delegates capture the instance, so they still run after the Unity object is gone, and nothing in them asks whether the scene still exists.

The asset side is a plain imbalance. Destroy unloads only when assetBundleState is SUCECSS or FAIL. Take a scene removed while the state is still NONE: destroy sees NONE and skips the unload, then the load completes with success true and the delegate sets SUCECSS on an object nobody will destroy again. UnloadAsset is never called for that load. With the new lines, the same delegate records SUCECSS, finds isTornDown true and calls UnloadAssetBundle, so the load is matched by one unload. A late false goes the same way through FAIL, which destroy already treats as needing an unload.

The server side fails differently. With success true, the request delegate calls CreateView, which probably puts a window into the UI group that destroy has already cleared, leaving no owner to clear it. With success false it leaves through the exit path, which runs OnEndScene and then removes the scene by sceneName. That name is shared by every opening of this screen, so a late failure from an earlier instance could take down a list the player has since reopened. After the change both answers return before reaching either branch.

I considered unloading in OnSingletonDestroy for NONE as well, which would be shorter. But that asks the loader to drop something it has not finished fetching, and the present condition deliberately waits for an outcome before unloading. It would also lump NONE together with LOADED, where LoadAsset returned false and the class does not unload. Letting the load delegate settle its own account keeps the rule that only a reported outcome is unloaded.

A separate boolean suits this better than another AB_STATE value. The enum describes how the load went, and the late delegate still needs to write SUCECSS or FAIL into it; a destroyed value in the same field would be overwritten at exactly the moment it matters. I also prefer a field of our own to comparing the component with null, because it is set at the start of OnSingletonDestroy and reads the same from any delegate, including those that fire while the rest of the teardown is running.

The unload condition moves into one small method because two places now need it. On the ordinary route destroy runs after the outcome has arrived, so the method unloads there and the delegate has already passed its check with the flag false. On the early route destroy finds NONE and does nothing, and the delegate does the unload. A single load outcome therefore cannot be released twice. For LOADED the method does nothing, as before.

ExitScene needs its own check even with the request delegate covered. The network error dialog holds a callback that ends the screen, and the dialog may have opened while the scene was alive and be dismissed only after it is gone. Placing the check at the top of ExitScene covers that and any other delayed close event. The normal exit is unaffected: the flag is false when it is entered, so OnEndScene still runs before the removal.

For ErrorHandlerEventResponse I return true without opening the dialog when the scene is gone. True is what the method already returns, so whoever called it is told the same thing as today. The player does lose a message about a failed request, but it concerns a screen they have already left. A live screen still gets the dialog exactly as now.

The visible consequence for callers is the end callback. MyPageController passes one, while ChooseItemWin and GashaMenuTicketWindow pass null. If something else removes the scene, a delayed close event no longer triggers that callback. I think that is right, since it could otherwise arrive at an arbitrary later moment, but it is worth checking that the my page code does not count on it after removing the scene itself. The comment on OnEndScene should state this limit.

Tests should pin the order of events. Destroying before the load delegate fires, then firing it with true and with false, should give exactly one UnloadAsset each time; firing it first and destroying afterwards should also give one. Destroying during the request and then delivering success, failure or a transport error should give no window, no callback and no dialog. One thing still has to be confirmed in AssetBundleManager: that unloading from inside a load callback is allowed, and that it counts users per path, so that a late release does not pull assets from a reopened list.

@@ -20,7 +20,7 @@
 	public delegate void DelegateEndScene();
 	/// <summary>
 	/// Runs from ExitScene when the screen ends, whether by closing, asset failure or a network
-	/// error.
+	/// error. It does not run any more once the scene has been destroyed.
 	/// </summary>
 	private DelegateEndScene OnEndScene;
 
@@ -55,6 +55,12 @@
 		LOADED,
 	}
 	private AB_STATE assetBundleState = AB_STATE.NONE;
+
+	/// <summary>
+	/// Set at the start of OnSingletonDestroy. The asset and server callbacks can still arrive
+	/// after that, and use this to tell that the scene is gone.
+	/// </summary>
+	private bool isTornDown = false;
 	
     /// <summary>
     /// UIグループ.
@@ -130,6 +136,13 @@
 		if( !AssetBundleManager.LoadAsset( AssetDirectoryPaths, (success) => {
 			// The callback records the outcome that WaitAssetBundle is polling for.
 			assetBundleState = ( success ) ? AB_STATE.SUCECSS : AB_STATE.FAIL;
+
+			if( isTornDown )
+			{
+				// The scene was destroyed while the load was still running, so destroy had no
+				// outcome to act on and the unload is made up for here.
+				UnloadAssetBundle();
+			}
 		}) )
 		{
 			// A false return moves the state off NONE right away, so the wait does not hang.
@@ -142,13 +155,14 @@
 	/// </summary>
 	protected override void OnSingletonDestroy()
 	{
+		isTornDown = true;
+
 		StopAllCoroutines();
 
 		base.OnSingletonDestroy();
 		
-		// Assets are unloaded only when the loader reported back with success or failure. The NONE
-		// and LOADED states skip unloading.
-		if( assetBundleState == AB_STATE.SUCECSS || assetBundleState == AB_STATE.FAIL ) AssetBundleManager.UnloadAsset( AssetDirectoryPaths );
+		// While the load is still running this does nothing, and the load callback unloads instead.
+		UnloadAssetBundle();
 
 		UIManager.ClearGroup(m_groupName);
 		UIManager.ClearGroup(m_groupName + "touch");
@@ -158,8 +172,25 @@
 		StaticManager.Pop(gameObject);
 	}
 
+	/// <summary>
+	/// Unloads the assets, but only when the loader reported back with success or failure. The NONE
+	/// and LOADED states skip unloading.
+	/// </summary>
+	private void UnloadAssetBundle()
+	{
+		if( assetBundleState == AB_STATE.SUCECSS || assetBundleState == AB_STATE.FAIL )
+		{
+			AssetBundleManager.UnloadAsset( AssetDirectoryPaths );
+		}
+	}
+
 	void ExitScene()
 	{
+		if( isTornDown ){
+			// Scenes are removed by name, so a late exit could remove a list opened since then.
+			return;
+		}
+
 		if( OnEndScene != null ){
 			// The end callback runs before the scene is removed.
 			OnEndScene();
@@ -221,6 +252,12 @@
         data.RequestGameItemDetailWithDeadline(item_def,
             (success, response) =>
 			{
+                if (isTornDown)
+                {
+                    // The UI groups are already cleared, so a view made now would have no owner.
+                    return;
+                }
+
                 if (success)
                 {
                     CreateView();
@@ -311,6 +348,12 @@
 	/// </summary>
 	private bool ErrorHandlerEventResponse(ServerWebResponse resp)
 	{
+		if( isTornDown )
+		{
+			// The screen that made the request is gone, so there is nothing to report or exit.
+			return true;
+		}
+
 		// Shows the network error dialog and exits the scene from the dialog's callback.
 		NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_NORMAL, resp.exception, () => {Exit();});
 		return true;
